The message window only takes account of its title, description and mode at the moment it loads. If a caller changes any of them while the window is open, the getters return the new value but the user still sees the old text and the old buttons. We want an open message window to follow such changes, so that one window can report a new state or turn into a question without being closed and reopened. Windows that are set up before loading must look as they do today. Once the window is open, requiring description and mode changes on its own UI thread is acceptable.

The window takes its content from three inputs: the inherited Title, the Description property and the mode passed to SetMode. Today the Description setter only stores a field and SetMode only stores strType. The single place where these reach the screen is OnLoaded, which copies both texts into DescriptionText and TitleText and then switches on strType. The comment there says so outright: changing Description or Title after Loaded does not update what is shown.

The result is an object whose state and appearance can disagree. Suppose a caller opens the window with Description "Copying 1 of 3" and later assigns "Copying 2 of 3". At present the getter returns "Copying 2 of 3" while DescriptionText still holds "Copying 1 of 3". After the change the setter writes the same string into DescriptionText, so both read "Copying 2 of 3". Nothing signals the mismatch today, which makes it an easy trap.

I could ask callers to write to the text elements themselves, but that ties them to element names and still leaves Description wrong. Turning Description into a dependency property with bindings would also work, yet it means touching the XAML as well, and the mode would still need code of its own. Pushing the new value from the existing setters is the smallest step that fits how this class already works, and it keeps every public signature as it is.

Title is different because it belongs to Window and I have no setter to extend. It is a dependency property, so overriding OnPropertyChanged and reacting to Window.TitleProperty catches every route by which it changes, including a binding. Hiding Title with a new property would miss assignments made through a Window reference. A value-changed subscription through a property descriptor would also work, but it has to be removed again to avoid keeping the window alive. The override has no such duty, and it calls the base method first so the normal handling still runs.

The setters need to know whether the window has loaded. IsLoaded looks like the obvious test, but reading it goes through the dependency object and checks the calling thread. A caller that fills in Description from a worker thread before the window opens gets a plain field write today, and I don't want that to start throwing. A simple isShown flag, set in OnLoaded, keeps the early path free of any WPF call. It is also false while the base constructor and InitializeComponent run, when a Title assignment can already reach OnPropertyChanged and TitleText may not exist yet.

After loading, the thread does matter, because writing to DescriptionText or to a button from another thread throws. Until now such a late assignment was silently useless; now it fails visibly. That is the ordinary WPF rule, and Title already follows it, so I accept it rather than marshal calls through the dispatcher and make the setter asynchronous.

The mode is the subtle part. The switch has cases for QuestionYesNo, QuestionYesNoCancel and YesNo, and its comment says that any other mode keeps the visibilities set in XAML. That is not an exotic situation: the settings page passes DialogMode.Ok and the download panel passes DialogMode.Confirm. At load time, doing nothing for those is right. When the mode changes later, doing nothing would leave whatever pair the previous mode selected.

So OnLoaded records the visibility of the four buttons before any mode is applied, and SetMode puts those values back before it applies the new one. Take a window loaded with YesNo and then switched to Ok. Under the present lines strType becomes Ok and the secondary pair stays on screen. With the restore step, the buttons return to the state they had before YesNo was applied, which is what a window loaded with Ok would have. I keep the restore in SetMode and not in a default case of the switch, because a window that loads with Ok should not have its button properties assigned at all; they might carry a style or a binding.

Recording the visibilities must happen only once. If Loaded were ever raised again, the buttons would already reflect a mode, and a second recording would store the wrong baseline. The isShown check guards against that, while the texts and the mode are still applied on each Loaded, as now. The switch moves into ApplyMode so that both paths share it, and its cases need no change. The two comments that describe a one-time copy become false and have to be reworded.

A test should pin down four things on an STA thread. Assigning Description and Title after loading changes both text elements. Assigning them before loading gives the same first display as today. Switching from YesNo to Ok yields the same visibilities as loading with Ok directly, and switching from Ok to YesNo shows the secondary pair. Finally, setting Description from another thread before loading still doesn't throw.

@@ -1,6 +1,7 @@
 /*
- * Message window whose caller sets Title, Description and a DialogMode before it loads. OnLoaded
- * copies the texts once and picks which button pair is visible. Clicking OK sets the Dismissed
+ * Message window whose caller sets Title, Description and a DialogMode. OnLoaded shows the texts
+ * and picks which button pair is visible; once loaded, the window follows later changes to any of
+ * the three, which must then come from its own thread. Clicking OK sets the Dismissed
  * flag and closes. Cancel only closes, so Dismissed keeps whatever value it already had. The
  * Confirmed flag is read and written only through its accessors.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         private bool cancelOrOk = false;
         private MessageDialog.DialogMode strType;
+        /// <summary>
+        /// Set by OnLoaded. Until then the setters only store their values, on any thread.
+        /// </summary>
+        private bool isShown = false;
+        /// <summary>
+        /// Visibilities of Cancel, Ok, SecondaryCancel and SecondaryOk before any mode was applied.
+        /// </summary>
+        private Visibility[] initialVisibilities;
 
 		public MessageDialog()
 		{
@@ -36,7 +45,14 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                if (this.isShown)
+                {
+                    this.DescriptionText.Text = value;
+                }
+            }
         }
 
         public bool GetConfirmed()
@@ -67,15 +83,39 @@
         public void SetMode(MessageDialog.DialogMode val)
         {
             strType = val;
+            if (this.isShown)
+            {
+                // Some modes rely on the initial visibilities, so undo the previous mode first.
+                this.CancelButton.Visibility = this.initialVisibilities[0];
+                this.OkButton.Visibility = this.initialVisibilities[1];
+                this.SecondaryCancelButton.Visibility = this.initialVisibilities[2];
+                this.SecondaryOkButton.Visibility = this.initialVisibilities[3];
+                this.ApplyMode();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The texts are copied once, so changing Description or Title after Loaded does not
-            // update what is shown.
+            // Recorded only once: on a repeated Loaded the buttons already reflect a mode.
+            if (!this.isShown)
+            {
+                this.initialVisibilities = new Visibility[]
+                {
+                    this.CancelButton.Visibility,
+                    this.OkButton.Visibility,
+                    this.SecondaryCancelButton.Visibility,
+                    this.SecondaryOkButton.Visibility
+                };
+                this.isShown = true;
+            }
+
             this.DescriptionText.Text = this.Description;
             this.TitleText.Text = this.Title;
-            
+            this.ApplyMode();
+        }
+
+        private void ApplyMode()
+        {
             switch (strType)
             {
                 // QuestionYesNo and QuestionYesNoCancel show the same primary pair. YesNo switches
@@ -103,6 +143,17 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Title can change before TitleText exists, so wait until the window has loaded.
+            if (this.isShown && e.Property == Window.TitleProperty)
+            {
+                this.TitleText.Text = this.Title;
+            }
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
